On the meal payment screen, every return to the page empties the student list and the search text. A cashier who opens a student, takes a payment and then needs the same family or class again has to type the whole search once more. We want the screen's view model to remember the last few searches that actually led to a student being opened, so that one can be run again without typing, and to let the cashier clear them. They must not carry over to the next login. Barcode scans, typed searches and the existing clear action should behave as they do today.

The need comes from ViewAppearing. Each time the page appears, it assigns a new empty collection to Students and sets SearchText to string.Empty. That is a sensible reset for a payment screen, but it also throws away the one thing the cashier may want back, which is the text that found the last student. Opening a student through AddFunds navigates to StudentMealPayment, so coming back from a payment very probably runs this reset.

I do not want to change the reset itself. Restoring the old text and list on return would leave the previous student's balance on screen in front of the next person in the queue, and the balance could be out of date after a payment. A short list of recent searches gives the cashier a quick way back while the page still starts clean.

The main question is when a search deserves to be remembered. The obvious place is the Then step of ExecuteStudentSearchByText, where the results arrive. The search is debounced, though, so a cashier who pauses after "smi" and then completes "smith" causes two successful searches. Recording both would fill a short list with fragments. Opening a student is a much better signal, because it shows that the search did its job. I therefore record in AddFunds, just before the student is pushed to NavContext.

Recording in AddFunds raises the question of which text to record. SearchText is not reliable at that moment, since the cashier may already have typed another letter while the old rows are still listed. The text has to travel with the results. ExecuteStudentSearchByText copies SearchText into a local searchText, passes that local to GetStudents, and stores it in _listedSearchText next to the assignment of Students. The recorded text is then always the one that produced the row being tapped. For an ordinary search the service receives the same value as before.

Here is the everyday case. The cashier searches for "smith", opens a student and returns. Under the present lines SearchText is "" and Students is empty, so nothing on the view model knows about "smith" as a recent search. Under the new lines the same reset happens, but RecentSearches holds "smith" and HasRecentSearches is true.

RememberSearch trims the text, puts it first, and drops any older entry that differs only in case. If RecentSearches holds "jones" and "smith", and the cashier opens a student found with "Smith ", the result is "Smith" followed by "jones". A plain append would have kept three entries, two of them practically identical. Ignoring case assumes that the student search ignores it too, which is probably so for names. After that the list is cut to MaximumRecentSearches, which is 5, so a sixth distinct search pushes out the entry used longest ago.

Very short texts need care. The debounce returns without searching when the text has fewer than 3 characters, yet ExecuteStudentSearchByText itself only checks for empty text. If a two-character text ever gets results by another route, remembering it would offer an entry that does nothing when chosen. RememberSearch therefore skips anything shorter than the same limit. I give the literal 3 a name, MinimumSearchLength, so that the two checks cannot drift apart; the debounce condition keeps its meaning.

Running a remembered search should go through the same path as typing. ClearCommand already shows the pattern: it sets SearchText, builds a TextChangedEventArgs and executes SearchCommand if it can. Calling ExecuteStudentSearchByText directly looks faster, but setting SearchText probably also makes the bound search box raise its own text change, and that would start a second search after the delay. Going through SearchCommand lets the debounce collapse the two into one, at the cost of the usual one-second wait.

Since both commands then need the same steps, I move them into a private SearchFor method. ClearCommand calls it with string.Empty, which sets the same text and builds the same event arguments as today. RepeatSearchCommand calls it with the chosen entry. It ignores a null or empty parameter, because a list control can pass null when its selection is reset, and SearchText should not become null that way.

RecentSearches gets a new list on each change instead of being modified in place, so one property change tells the page everything. HasRecentSearches is set from the same setter, which lets the page hide the whole section when there is nothing to offer. Both setters are private, so only the view model can replace the list. ClearRecentSearchesCommand simply assigns an empty list.

The entries are names or student numbers typed by one cashier, and a till or tablet is often shared. ViewAppearing therefore compares the session token stored with the list against AppSession?.SessionToken. When they differ, it empties the list and stores the new token. On the very first appearance the list is already empty, so the comparison has no visible effect. When the cashier returns within the same login, the token matches and the entries stay. The list lives only in memory, so nothing is written to the device and it lasts only as long as this view model instance.

Barcode scans stay out of it. A scan does not go through AddFunds, and repeating one is a matter of scanning the card again, so there is little to gain from listing raw IDs. AddFunds also keeps its early exit for a student without a StudentKey, which means a failed selection records nothing.

MealPayments is a content page over this view model, and everything it uses today keeps its name and type. It only gains RecentSearches, HasRecentSearches, RepeatSearchCommand and ClearRecentSearchesCommand. The page markup still has to bind to them before a cashier sees anything; that belongs in the view project, and it can be done separately because unbound members do no harm.

A test should pin down the order, the case-insensitive replacement and the limit of five by opening students after six different searches. It should also check that a search with no student opened leaves RecentSearches empty, and that changing SearchText after the results arrive does not alter what is recorded. Two appearances with the same session token must keep the list, and a different token must empty it. Finally, RepeatSearchCommand should lead to a single GetStudents call with the chosen text, and ClearCommand should still finish with an empty Students collection.

@@ -2,7 +2,9 @@
  * Runs the meal-payment student search screen. Typed text goes through SearchCommand into a
  * debounce: each call cancels the previous one-second delay, and only a delay that finishes runs
  * ExecuteStudentSearchByText. That search queries IStudentService, fills Students sorted by name,
- * and gives each student its own AddFunds command. Barcode scans, either from a registered
+ * and gives each student its own AddFunds command. Opening a student from the list remembers the
+ * search that found it in RecentSearches, and RepeatSearchCommand runs such a search again. The
+ * remembered searches last for one login session. Barcode scans, either from a registered
  * hardware scanner through the IHandleEvents methods or from the camera command, look a student up
  * by ID and navigate to StudentMealPayment, passing the student through NavContext. ShutDown keeps
  * the search text in RetainSearchText and clears the list.
@@ -41,6 +43,27 @@
         private string _emptyResultMessage;
         private IAsyncCommand _onScanResultBarcodeCommand;
         /// <summary>
+        /// Shortest non-empty text that the debounced search runs. Shorter texts are not
+        /// remembered either, because repeating them would do nothing.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
+        /// <summary>
+        /// Number of searches kept in RecentSearches.
+        /// </summary>
+        private const int MaximumRecentSearches = 5;
+        private IList<string> _recentSearches = new List<string>();
+        private bool _hasRecentSearches;
+        private IAsyncCommand<string> _repeatSearchCommand;
+        private IAsyncCommand _clearRecentSearchesCommand;
+        /// <summary>
+        /// The text that produced the current Students. SearchText may already have moved on.
+        /// </summary>
+        private string _listedSearchText;
+        /// <summary>
+        /// Session token of the login that the recent searches belong to.
+        /// </summary>
+        private string _recentSearchesSessionToken;
+        /// <summary>
         /// Holds the token source of the newest pending search. It is swapped atomically so that
         /// only one delay is live at a time.
         /// </summary>
@@ -101,6 +124,60 @@
             get => _students;
             set => SetProperty(ref _students, value);
         }
+        /// <summary>
+        /// Searches that led to an opened student, most recent first.
+        /// </summary>
+        public IList<string> RecentSearches
+        {
+            get => _recentSearches;
+            private set
+            {
+                SetProperty(ref _recentSearches, value);
+                HasRecentSearches = value.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Lets the page hide the recent searches while there are none.
+        /// </summary>
+        public bool HasRecentSearches
+        {
+            get => _hasRecentSearches;
+            private set => SetProperty(ref _hasRecentSearches, value);
+        }
+        public IAsyncCommand<string> RepeatSearchCommand
+        {
+            get
+            {
+                return _repeatSearchCommand ?? (_repeatSearchCommand = new AsyncCommand<string>(async (recentSearch) =>
+                {
+                    // A list control can pass null when its selection is reset.
+                    if (string.IsNullOrEmpty(recentSearch)) return;
+                    await SearchFor(recentSearch);
+                }));
+            }
+        }
+        public IAsyncCommand ClearRecentSearchesCommand
+        {
+            get
+            {
+                return _clearRecentSearchesCommand ?? (_clearRecentSearchesCommand = new AsyncCommand(() =>
+                {
+                    RecentSearches = new List<string>();
+                    return Task.CompletedTask;
+                }));
+            }
+        }
+        private async Task SearchFor(string searchText)
+        {
+            // Goes through SearchCommand, so that the debounce merges this search with the one a
+            // bound search box may start when SearchText changes.
+            SearchText = searchText;
+            var text = new TextChangedEventArgs("", SearchText);
+            if (SearchCommand.CanExecute(text))
+            {
+                await SearchCommand.ExecuteAsync(text);
+            }
+        }
         public IAsyncCommand ClearCommand
         {
             get
@@ -109,12 +186,7 @@
                 {
                     // Clears the text and then runs the search with empty text. Through the
                     // debounce, that search ends by emptying Students.
-                    SearchText = string.Empty;
-                    var text = new TextChangedEventArgs("", SearchText);
-                    if (SearchCommand.CanExecute(text))
-                    {
-                        await SearchCommand.ExecuteAsync(text);
-                    }
+                    await SearchFor(string.Empty);
                 }, canExecute: (obj) =>
                 {
                     // The Clear button is enabled only while there is text to clear.
@@ -164,7 +236,7 @@
                             await ExecuteStudentSearchByText(showIndicator: false);
                             MealPaymentsLoading = false;
                         }
-                        else if (newTextValue?.Length < 3)
+                        else if (newTextValue?.Length < MinimumSearchLength)
                         {
                             return;
                         }
@@ -197,12 +269,16 @@
                 return;
             }
 
+            // The text can change while the service works, so the searched text is kept with its
+            // results.
+            var searchText = SearchText;
             var builder = this.DoWorkAsync<IEnumerable<Student>>()
-                .Do(() => _studentService.GetStudents(SearchText, false, false, true).ToList())
+                .Do(() => _studentService.GetStudents(searchText, false, false, true).ToList())
                 .SetLoadingMessage("Loading Students...")
                 .SuppressDialogMessages()
                 .Then(result =>
                 {
+                    _listedSearchText = searchText;
                     // Students are sorted by FullName. Each AddFunds command captures its own loop
                     // student, so tapping a row opens that student's page.
                     Students = new ObservableCollection<Student>(result.OrderBy(s => s.FullName).ToList());
@@ -250,8 +326,26 @@
                 .SuppressMainLoading();
             AsyncHelper.RunSync(() => builder.Execute("AddFunds"));
 
+            // Only a search that led to a student is remembered. Fragments searched during a
+            // typing pause are not.
+            RememberSearch(_listedSearchText);
+
             NavContext.Push(student);
             await Shell.Current.GoToAsync($"StudentMealPayment?key={student.Key}");
+        }
+
+        private void RememberSearch(string searchText)
+        {
+            var newest = searchText?.Trim();
+            if (string.IsNullOrEmpty(newest) || newest.Length < MinimumSearchLength)
+            {
+                return;
+            }
+
+            // Example: "Smith " after "jones", "smith" gives "Smith", "jones".
+            var searches = new List<string> { newest };
+            searches.AddRange(RecentSearches.Where(s => !string.Equals(s, newest, StringComparison.OrdinalIgnoreCase)));
+            RecentSearches = searches.Take(MaximumRecentSearches).ToList();
         }
 
         public MealPaymentViewModel(IStudentService studentService)
@@ -293,6 +387,13 @@
             Students = new ObservableCollection<Student>();
             SearchText = string.Empty;
             EmptyResultMessage = "To view Students and Meal balances, Search by Student First or Last Name or Student ID / Number";
+            // The recent searches survive a return to the page, but not a new login.
+            var sessionToken = AppSession?.SessionToken;
+            if (_recentSearchesSessionToken != sessionToken)
+            {
+                RecentSearches = new List<string>();
+                _recentSearchesSessionToken = sessionToken;
+            }
             AppBarHelper.SetRightOptions(this, true);
             AppBarHelper.SetDistrictLabelText(this, HeaderText);
             await base.ViewAppearing();
